A reserve form template whose FieldsBlob column is empty loses its fields. This happens to a template built in code or read from referentiel JSON. Initialize rebuilds Fields from the blob without checking whether one exists, so it throws away the only copy of the fields. Initialize should keep the fields it already holds when nothing is stored, and bring the blob in line with them, so the pair agrees after every load. Fields assigned through the wrapper should also be a stable list that is never null. That way the template and the blob always see the same items.

The class keeps one set of form fields in two places. JSON reads and writes them straight through the Fields property into the wrapped FormTemplate. SQLite only knows the FieldsBlob string column. BeforeSaving writes Fields into FieldsBlob, and Initialize writes FieldsBlob back into Fields. The header already warns that the two drift apart unless both hooks run around each save and load. The code only enforces that in one direction.

Initialize calls DeserializeFromInternalObjectAsync on FieldsBlob unconditionally and assigns the result to Fields. It never asks whether a blob exists. FieldsBlob carries JsonIgnore, so a template produced by DeserializeFromExternalObjectAsync from referentiel JSON has its fields in the wrapped template and a null blob. The same holds for templates created in code as new ReserveFormTemplate with only an Id set. If the serializer or the saver probably runs Initialize on such an object before BeforeSaving, the fields read from JSON are replaced by whatever the deserializer makes of a null string. At best that is null, and the template is silently emptied. This still has to be confirmed against the loading pipeline, but Initialize should not rely on it never happening.

The second weakness is in the Fields setter. It hands the assigned IEnumerable straight to the template. A lazy sequence or a list shared with someone else can then produce one set of items when BeforeSaving serializes it and another when the form is later enumerated. That is drift between the blob and the template again, just from the other side. A null assignment also leaves the template with no field collection at all.

I considered fixing this in the JSON reader or in the constructor. ObjectCreationHandling.Replace already makes the JSON reader go through the setter, so the setter is the one funnel every assignment through the Fields property passes through. That includes the Initialize path and derived classes, because Fields is protected. The setter should copy the value into a fresh List through a private static helper, SnapshotFields, and turn null into an empty list. I leave the constructor alone. The wrapped template's default collection is whatever the form library gives it, and replacing it there would change what a fresh template serializes to even when nothing goes wrong.

For Initialize, a stored blob still wins. When FieldsBlob is non-blank, Fields is replaced wholesale from it exactly as now, now passing through the snapshotting setter. When FieldsBlob is null, empty or whitespace, Initialize treats the in-memory fields as the only copy. It snapshots them directly on the wrapped template so a default null collection also becomes an empty list. Then it serializes them into FieldsBlob. After Initialize the two sides agree in both branches, which is the invariant the header asks for.

BeforeSaving and Initialize now both need to serialize Fields into FieldsBlob. I move that single call into a private WriteFieldsBlobAsync so both paths produce the blob the same way. BeforeSaving still runs the base work first and then writes the blob, so its order is unchanged. The stored format is also unchanged: the same serializer writes the same Fields property into the same column.

Two examples. First, JSON naming the template "Reserve" with two fields. Today Fields holds two items and FieldsBlob is null. Initialize then sets Fields to the deserialization of null, so the two fields are gone. With the new lines, Initialize sees a blank blob and keeps the two fields as a List. It sets FieldsBlob to their serialized form, so a following BeforeSaving writes the same two fields. Second, a row whose blob holds three fields. Today and afterwards Initialize produces three fields. The only difference is that the template now holds its own List rather than whatever sequence the deserializer returned.

For edge cases, a blob of whitespace counts as missing, since no serializer output for a field collection is blank. A blob that is the literal JSON null is not blank, so it is deserialized as before. The setter then turns the null result into an empty list rather than leaving the template without a collection. A caller who mutates a list after assigning it through Fields no longer affects the template. Callers that only read FormTemplate or set Id and Name see no difference.

The header comment has to describe the new contract: the snapshot on assignment, and Initialize keeping fields and filling the blob when nothing is stored. The doc comment on Fields must mention the copy as well. The inline comment in Initialize needs to say that the wholesale replacement only happens when a blob is present. I need System.Linq for ToList, so that import comes in too.

A test should build a template whose fields come from JSON with no blob, call Initialize, and check that the field count is unchanged and FieldsBlob is now non-empty. It should round-trip BeforeSaving followed by Initialize on a fresh instance carrying the blob and get the same count back. It should also assign a list through a derived class, mutate the source list, and check that the template still holds the original items.

@@ -4,6 +4,11 @@
  * database, Fields is skipped and flattened into FieldsBlob instead. BeforeSaving fills the blob
  * and Initialize rebuilds Fields from it, so both must run around each save and load or the two
  * drift apart.
+ *
+ * Fields assigned through the wrapper are copied into a list of their own and never left null,
+ * so the blob and the template always enumerate the same items. When no blob is stored yet (a
+ * template built in code or read from JSON), Initialize keeps the fields already held and writes
+ * the blob from them instead of discarding them.
  */
 using BatMobile.Database;
 using BatMobile.Referentiel;
@@ -17,6 +22,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BatMobile.FormTemplates
@@ -46,14 +52,15 @@
 
         /// <summary>
         /// Replace makes the JSON reader assign a new collection through the setter instead of
-        /// adding to the existing one.
+        /// adding to the existing one. Whatever is assigned is copied into a list first, and a
+        /// missing collection becomes an empty one.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [Ignore]
         protected IEnumerable<SolbeRia.Forms.Core.Fields.IField> Fields
         {
             get => _formTemplate.Fields;
-            set => _formTemplate.Fields = value;
+            set => _formTemplate.Fields = SnapshotFields(value);
         }
         #endregion
 
@@ -71,21 +78,50 @@
             _formTemplate = new SolbeRia.Forms.Core.Forms.FormTemplate();
         }
 
+        /// <summary>
+        /// Copies the given fields into a list of their own so a lazy or shared sequence cannot
+        /// yield different items to the template and to the serializer. A missing sequence becomes
+        /// an empty list.
+        /// </summary>
+        private static List<SolbeRia.Forms.Core.Fields.IField> SnapshotFields(IEnumerable<SolbeRia.Forms.Core.Fields.IField> fields)
+        {
+            return fields == null
+                ? new List<SolbeRia.Forms.Core.Fields.IField>()
+                : fields.ToList();
+        }
+
+        /// <summary>
+        /// Serializes the current fields into FieldsBlob so the stored column matches the template.
+        /// </summary>
+        private async Task WriteFieldsBlobAsync(ISerializer serializer)
+        {
+            FieldsBlob = await serializer.SerializeAsync(Fields);
+        }
+
         public override async Task BeforeSaving(ISerializer serializer)
         {
             await base.BeforeSaving(serializer);
 
             // Base work runs first, then the current fields are serialized into the column that
             // gets saved.
-            FieldsBlob = await serializer.SerializeAsync(Fields);
+            await WriteFieldsBlobAsync(serializer);
         }
 
         public override async Task Initialize(ISerializer serializer)
         {
             await base.Initialize(serializer);
 
-            // Fields is replaced wholesale from the blob, discarding whatever the wrapped template
-            // held before.
+            if (string.IsNullOrWhiteSpace(FieldsBlob))
+            {
+                // Nothing stored yet: the template was built in code or read from JSON, so its
+                // fields are the only copy. Keep them and bring the blob in line instead.
+                _formTemplate.Fields = SnapshotFields(_formTemplate.Fields);
+                await WriteFieldsBlobAsync(serializer);
+                return;
+            }
+
+            // A stored blob wins: Fields is replaced wholesale from it, discarding whatever the
+            // wrapped template held before.
             Fields = await serializer.DeserializeFromInternalObjectAsync<IEnumerable<SolbeRia.Forms.Core.Fields.IField>>(FieldsBlob);
         }
     }
